When publish information cannot be loaded or saved, the failure says too little. Reading from the wrong place gives only "Unexpected Node", a bad text element is reported without its name, and a value the writer rejects does not say which field held it. Worse, if the reader runs out before the closing tag is seen, loading never returns. Failures should name the element concerned and, when reading, the position where known, and loading should always stop with an XML error. An unreadable date must still be tolerated, but unrelated failures there should not be swallowed.

ReadXml and WriteXml are where this class meets data it does not control, and their failures are hard to act on. The first check compares reader.LocalName with "publishinfo" and throws a plain Exception saying "Unexpected Node". It does not say what was expected, what was found or where, although the method knows the first, and the reader knows the second and often the third, at that moment.

The most serious weakness is the loop itself. It ends in while (true), so the only normal way out is the case that sees the closing tag. When a reader has finished or has been closed, its local name is an empty string, which goes to ReadAdditionalXML. The base version calls reader.Skip, and Skip does nothing on a reader that is no longer interactive. The loop then goes round with the same state forever.

I do not want to overstate when that happens. With an ordinary text reader and a truncated document, the reader itself raises an XmlException before the loop can spin. The likely route is an override of ReadAdditionalXML, which exists to be overridden: one that reads too far, or closes the reader, leaves this method turning in place. A hang is the worst form of error report, because nothing tells the user which file or element is at fault.

The fix is to let the loop continue only while reader.ReadState is ReadState.Interactive, and to throw once it drops out. I prefer that to testing reader.EOF, because a closed reader is not necessarily at end of file, and it would still spin. The normal path is unaffected, since the closing tag returns from inside the switch and never reaches the new throw. That holds even when the closing tag is the last thing in the document.

This does not catch every misbehaving override. One that leaves the reader exactly where it was still loops, because the reader remains interactive. Detecting that reliably would mean comparing positions, and not every reader has them; two identical neighbouring elements would look like no movement. I therefore state the contract on ReadAdditionalXML instead: the override must move past the node it receives and must not read past the closing tag. The comment in its body also needs care, because Skip steps over whitespace and other nodes as well as elements.

For the wrong starting node I throw XmlException instead of Exception. It derives from Exception, so a handler written for the old type still catches it, and it has a place for line and position. I keep "Unexpected Node" at the front of the text so that anything looking for those words still finds them. With a document whose root is report and a reader placed on it, the present message is just "Unexpected Node". The new one begins "Unexpected Node: expected the 'publishinfo' element but found Element 'report'." and the position follows.

Position is optional in the XML API. A reader may not implement IXmlLineInfo, and one that does may answer false from HasLineInfo, as can happen with readers over an in-memory document. One small helper makes that decision for both the wrong node and the early end. Where a position exists, it goes through the XmlException constructor, which appends it to the message and fills LineNumber and LinePosition. I should not also format it into the text, or it would appear twice.

The four text elements all call ReadElementContentAsString directly. If one contains markup, as in a name element holding "Q1" followed by a nested b element, that call throws an XmlException that speaks of node types and says nothing about the publish information field. I want the message to be "Cannot read the 'name' element of the publish information." with the position after it. The local name has to be captured before the call, because by the time it fails the reader has already moved into the content.

There is a trade-off in that wrapper. The underlying explanation moves to InnerException, so a caller that shows only Message sees the field and position but no longer sees the parser's own wording. Joining the two texts would repeat the position, since the inner message normally already carries it, and dropping the numbers from the outer exception would lose LineNumber for callers that use it. Keeping the original as the inner exception, with its line numbers copied, loses no information. The type stays XmlException, and successful reads return the same strings as before.

The date needs a different approach. A value that neither exact pattern nor XmlConvert.ToDateTime accepts leaves DatePublished as it was, and I keep that, because turning an odd date into a load error could stop existing reports from opening. What I do not want is the bare catch, which treats any failure at all as a bad date. Catching FormatException covers text that is not a date, and catching ArgumentOutOfRangeException covers a date that DateTime cannot hold. For the input "yesterday" the result is the same before and after: the old value stays and loading continues.

On the writing side, the name, description and publisher are free text and can contain characters XML does not allow. With a Name of an A, a vertical tab and a B, a writer from XmlWriter.Create with default settings throws an ArgumentException about an invalid character and does not say which of the three values is to blame. I wrap each of those writes so the message begins "Cannot write the 'name' element of the publish information: " and continues with the writer's own explanation. The exception is still an ArgumentException, with the original inside it.

Checking the strings before writing anything looks attractive, because it would avoid partial output. But whether a character is acceptable depends on the writer: one with character checking turned off can write it. A check of our own would reject saves that work today. Wrapping the writer's failure respects its settings, at the price that part of the element may already have been written, and the documentation should say so. The date needs no wrapper, since XmlConvert produces only plain characters.

Null values keep their present behaviour, because the wrapper passes the value straight to WriteElementString and a null still produces an empty element. Nothing changes in the element names or their order either, so stored files stay the same. The wrapper catches only ArgumentException; a writer already in a bad state raises its own InvalidOperationException and passes through untouched, since that is not the fault of the field being written.

Tests should pin down the wrong starting element, checking the type, the "Unexpected Node" prefix and the found name, once with position information and once without. A subclass whose ReadAdditionalXML reads to the end of the document should produce an XmlException instead of hanging, ideally under a timeout. Others should cover markup inside each of the four text elements, an unreadable date that leaves the earlier value alone, and an invalid character in each written string, asserting the element name and the inner exception. A plain round trip should confirm that the successful path is untouched.

@@ -110,9 +110,13 @@
 		/// This method allows an override to implement additional xml read.
 		/// </summary>
 		/// <param name="reader">The xml reader.</param>
+		/// <remarks>
+		/// An override must move the reader past the node it is given, and must not read past
+		/// the end tag of the publishinfo element.
+		/// </remarks>
 		public virtual void ReadAdditionalXML(XmlReader reader)
 		{
-			// Skip Element
+			// Skip the element, or step over any other kind of node
 			reader.Skip();
 		}
 
@@ -120,12 +124,17 @@
 		/// Reads the publish info serialization XML
 		/// </summary>
 		/// <param name="reader">XmlReader to read from</param>
+		/// <exception cref="XmlException">
+		/// The reader is on another node, an element cannot be read, or the reader ends too early
+		/// </exception>
 		public void ReadXml(XmlReader reader)
 		{
 			// The reader must be on the publishinfo element; anything else throws.
 			if (reader.LocalName != "publishinfo")
 			{
-				throw new Exception("Unexpected Node");
+				throw CreateReadException(
+					reader,
+					"Unexpected Node: expected the 'publishinfo' element but found " + reader.NodeType + " '" + reader.LocalName + "'.");
 			}
 
 			if (reader.IsEmptyElement)
@@ -148,22 +157,21 @@
 						return;
 
 					case "name":
-						// ReadElementContentAsString moves past the element, and that is what
-						// advances the loop. Every case must move the reader or the loop never
-						// ends.
-						Name = reader.ReadElementContentAsString();
+						// ReadText moves past the element, and that is what advances the loop.
+						// Every case must move the reader or the loop never ends.
+						Name = ReadText(reader);
 						break;
 
 					case "desc":
-						Description = reader.ReadElementContentAsString();
+						Description = ReadText(reader);
 						break;
 
 					case "publishedby":
-						PublishedBy = reader.ReadElementContentAsString();
+						PublishedBy = ReadText(reader);
 						break;
 
 					case "datepublished":
-                        String date = reader.ReadElementContentAsString();
+                        String date = ReadText(reader);
                         DateTime dateResult;
                         // The invariant form is tried first, then the same pattern with the
                         // current culture's separators, then the round-trip form that WriteXml
@@ -182,9 +190,13 @@
                             {
                                 DatePublished = XmlConvert.ToDateTime(date, XmlDateTimeSerializationMode.RoundtripKind);
                             }
-                            catch
+                            catch (FormatException)
                             {
-                                // ignore
+                                // Not a date: keep the current value
+                            }
+                            catch (ArgumentOutOfRangeException)
+                            {
+                                // A date that DateTime cannot hold: keep the current value
                             }
                         }
 						break;
@@ -198,22 +210,84 @@
 						break;
 				}
 			}
-			while (true);
+			while (reader.ReadState == ReadState.Interactive);
+
+			// The end tag returns from inside the loop. A reader that has run out or was closed
+			// can never reach it, so report that instead of looping forever.
+			throw CreateReadException(reader, "The reader ended before the end of the 'publishinfo' element.");
+		}
+
+		/// <summary>
+		/// Creates a read error, with the position of the reader when it is known
+		/// </summary>
+		/// <param name="reader">XmlReader that was being read</param>
+		/// <param name="message">Description of the error</param>
+		/// <returns>The exception to throw</returns>
+		private static XmlException CreateReadException(XmlReader reader, string message)
+		{
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				// XmlException appends the position to the message itself.
+				return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+			}
+
+			return new XmlException(message);
+		}
+
+		/// <summary>
+		/// Reads the text of the current element and moves past it
+		/// </summary>
+		/// <param name="reader">XmlReader to read from</param>
+		/// <returns>The text of the element</returns>
+		private static string ReadText(XmlReader reader)
+		{
+			// The reader has moved on by the time a read fails, so keep the name.
+			string element = reader.LocalName;
+			try
+			{
+				return reader.ReadElementContentAsString();
+			}
+			catch (XmlException ex)
+			{
+				throw new XmlException("Cannot read the '" + element + "' element of the publish information.", ex, ex.LineNumber, ex.LinePosition);
+			}
+		}
+
+		/// <summary>
+		/// Writes a text element, naming the element if the writer rejects the value
+		/// </summary>
+		/// <param name="writer">XmlWriter to write to</param>
+		/// <param name="element">Name of the element</param>
+		/// <param name="value">Text of the element</param>
+		private static void WriteText(XmlWriter writer, string element, string value)
+		{
+			try
+			{
+				writer.WriteElementString(element, value);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException("Cannot write the '" + element + "' element of the publish information: " + ex.Message, ex);
+			}
 		}
 
 		/// <summary>
 		/// XML serialization of the Publish Information
 		/// </summary>
 		/// <param name="writer">XmlWriter to write the publish information to</param>
+		/// <exception cref="ArgumentException">
+		/// The writer rejects a value; part of the element may already have been written
+		/// </exception>
 		public void WriteXml(XmlWriter writer)
 		{
 			// Write the elements
 			writer.WriteStartElement("publishinfo");
 			// A null value still writes an element, so after a round trip it reads back as an
 			// empty string.
-			writer.WriteElementString("name", this.Name);
-			writer.WriteElementString("desc", this.Description);
-			writer.WriteElementString("publishedby", this.PublishedBy);
+			WriteText(writer, "name", this.Name);
+			WriteText(writer, "desc", this.Description);
+			WriteText(writer, "publishedby", this.PublishedBy);
 			// RoundtripKind keeps the DateTimeKind, and the last branch of ReadXml parses this
 			// form.
 			writer.WriteElementString("datepublished", XmlConvert.ToString(this.DatePublished, XmlDateTimeSerializationMode.RoundtripKind));
